When an imported prescription row has a cell whose text cannot be read as a date, a number or a single-character code, the typed value just comes back null, exactly as it does for a cell left blank. Anyone reviewing an import therefore cannot tell missing data from bad data without comparing raw and typed values by hand. A row should be able to say, for each column that has a typed view, whether it holds text that view cannot read, and to name all such columns at once. Blank cells must not count, and existing values must stay as they are.

The class keeps each report column as the raw string and offers a typed companion for seven of them: two dates, four integers and one character. The header comment says each companion parses the shared backing field on every read. The full constructor copies its arguments with no parsing, trimming or checking, and its own comment admits the consequence: a bad value only shows up as null when a typed property is read. So nothing about a row announces that one of its cells is wrong.

The weakness is that null carries two meanings. A quantity cell that was never filled in gives null through QuantityInt, and so does one that says "thirty", as the comment on QuantityInt states. The first is missing data, which may be perfectly normal. The second is a value somebody wrote and the program cannot use. The raw string still holds the difference, but every consumer has to work it out by looking at both views together, and has to do that separately for each of the seven columns.

Take Quantity set to "30.5". Under the present lines Quantity returns "30.5" and QuantityInt returns null, and no member says the two disagree. Under the new lines those two results are the same, QuantityUnreadable is true, and GetUnreadableColumns includes "Quantity". With Quantity set to " 30 ", QuantityInt gives 30 because surrounding spaces are allowed, so the flag is false and the column is not named.

TransmissionMethod shows the same thing with another type. "E" gives 'E' through transmissionMethodChar, so its flag is false. "EL" gives null, so its flag becomes true. That does not claim "EL" is wrong as a label; it says only that the single-character view cannot represent it. The wording of the new comments has to keep to that narrower claim, because some reports may well spell the method out, and the caller must decide whether that matters.

I derive every flag from the typed companion itself and do not parse a second time. Each one asks whether the companion has a value and hands the answer, with the raw text, to one private helper, IsUnreadable. If the flags had their own TryParse calls, they could drift from the companions the day someone loosens a number style or fixes a date culture. Written this way, whatever a companion accepts is readable by definition.

The obvious alternative is to reject bad text in the constructor or the setters. I don't want that, because the class deliberately keeps text that does not parse, and throwing there would turn one bad cell into a lost row. Another option is to make the companions themselves signal failure, but code that reads them today gets null and should go on getting null. Additional read-only members leave both behaviours alone.

I also consider computing the flags once, when the row is built. The string properties have setters, and the companions write back to the same fields, so a stored flag would go stale as soon as someone corrects a cell. Reparsing on read matches how the companions already work: after Quantity changes from "thirty" to "30", the next read of QuantityUnreadable is false with no extra bookkeeping. The cost is one more parse per read, which is small for a row object.

Blank needs a careful definition. Null and empty are clearly blank. A cell made only of spaces is blank to a person too, although as a number it does not parse, so the helper trims before deciding and returns false for it. The order of the checks matters for the character column: a single space is one character, so transmissionMethodChar returns it as a value, and the helper answers false on that ground before it ever looks at the text. Both routes agree that a lone space is nothing to report.

Trimming is used only to decide whether there is any text; it never changes what is stored or parsed. "E " with a trailing space is therefore two characters, its typed view is null, and its flag is true. That is slightly strict, but it is honest, since the typed view really does give nothing for that cell. Relaxing the companion would be a separate decision with its own effect on callers.

Numbers have a few cases worth remembering. "1,000" does not parse as a plain integer because the default style allows no thousands separator, so it counts as unreadable, and a run of digits too large for an int does as well. Both are useful to surface, since a reviewer would otherwise take the null for an empty cell. For dates the answer presumably depends on the machine's culture, just as the typed date does, and the flag follows it.

A reviewer usually wants the whole row's answer and not seven questions, so I add GetUnreadableColumns, which collects the names of the string properties whose flags are true, in the order the class declares them. Returning names rather than a finished sentence lets each caller phrase its own message and look up the raw text it wants to quote. It builds a new list on every call, so a caller can sort or extend the result without affecting the row, and an empty list means there is nothing to report. It needs System.Collections.Generic, which becomes a second using directive.

Existing callers should not notice anything. The importer builds rows through the full constructor, whose parameters do not change, and the e-prescribing report page reads the raw string properties, which keep their names and contents. The one thing to check is any code that enumerates public properties, such as a grid with automatically generated columns, because it would find seven more booleans. I do not make the importer print these findings here; that is a follow-up for whoever decides how loud an import should be.

Two comments need attention. The constructor's remark that a bad value only shows up as null is no longer the whole truth, so it has to mention the flag as well. The header describes the string and typed views as a pair, and a reader should learn there that a third member answers the blank-or-bad question. I place each flag right after its string property and ahead of the typed one, so the raw text, the verdict and the parsed value are found together.

A test should build one row with bad text in all seven columns and expect all seven names in declared order, then a row of nulls, one of empty strings and one of spaces, each expecting an empty list. Individual cases should pin "30", " 30 ", "30.5" and "thirty" for Quantity, and "E", "EL" and a single space for TransmissionMethod. One more should correct a bad cell through its string property and check that its flag clears, and another should confirm that the raw text is unchanged after the flags are read.

@@ -6,8 +6,12 @@
  * shared backing field on every read and writes a formatted string back on set, so the two views
  * never drift apart. Provider_ReportImport builds instances through the full constructor, which is
  * the only code here that sets the source file path and row index.
+ * A typed companion gives null both for a blank cell and for text it cannot read. The matching
+ * Unreadable flag (CreatedDateUnreadable, QuantityUnreadable and so on) tells the two apart, and
+ * GetUnreadableColumns names every such column of the row.
  */
 using System;
+using System.Collections.Generic;
 
 namespace normeto.opti.allscript.Import
 {
@@ -53,6 +57,17 @@
             }
         }
         /// <summary>
+        /// True when CreatedDate holds text that CreatedDateTime cannot read. A blank cell gives
+        /// false, although CreatedDateTime is null for it too.
+        /// </summary>
+        public bool CreatedDateUnreadable
+        {
+            get
+            {
+                return IsUnreadable(createdDate, CreatedDateTime.HasValue);
+            }
+        }
+        /// <summary>
         /// Parsed view of CreatedDate with nothing cached, so each read reparses the current string
         /// and a later write to CreatedDate shows up at once.
         /// </summary>
@@ -98,6 +113,16 @@
             }
         }
         /// <summary>
+        /// True when RxDate holds text that RxDateTime cannot read, false for a blank cell.
+        /// </summary>
+        public bool RxDateUnreadable
+        {
+            get
+            {
+                return IsUnreadable(rxDate, RxDateTime.HasValue);
+            }
+        }
+        /// <summary>
         /// Uses the same parse and format rules as CreatedDateTime, applied to the RxDate string.
         /// </summary>
         public DateTime? RxDateTime
@@ -172,6 +197,17 @@
             set
             {
                 quantity = value;
+            }
+        }
+        /// <summary>
+        /// True when Quantity holds text that QuantityInt cannot read, so "30.5" and "thirty" give
+        /// true, while "30" and a blank cell give false.
+        /// </summary>
+        public bool QuantityUnreadable
+        {
+            get
+            {
+                return IsUnreadable(quantity, QuantityInt.HasValue);
             }
         }
         /// <summary>
@@ -216,6 +252,17 @@
             }
         }
         /// <summary>
+        /// True when RefillQuantity holds text that RefillQuantityInt cannot read, false for a
+        /// blank cell.
+        /// </summary>
+        public bool RefillQuantityUnreadable
+        {
+            get
+            {
+                return IsUnreadable(refillQuantity, RefillQuantityInt.HasValue);
+            }
+        }
+        /// <summary>
         /// Uses the same parse and write rules as QuantityInt, applied to RefillQuantity, so "2"
         /// reads as 2.
         /// </summary>
@@ -280,6 +327,17 @@
             }
         }
         /// <summary>
+        /// True when TransmissionMethod holds text that transmissionMethodChar cannot represent, so
+        /// "EL" gives true, while "E" and a blank cell give false.
+        /// </summary>
+        public bool TransmissionMethodUnreadable
+        {
+            get
+            {
+                return IsUnreadable(transmissionMethod, transmissionMethodChar.HasValue);
+            }
+        }
+        /// <summary>
         /// Single-character view of TransmissionMethod. char.TryParse succeeds only when the string
         /// is exactly one character, so "E" gives 'E' while "EL" or any longer label gives null.
         /// </summary>
@@ -320,6 +378,17 @@
             }
         }
         /// <summary>
+        /// True when FormularyStatusCode holds text that FormularyStatusCodeInt cannot read, false
+        /// for a blank cell.
+        /// </summary>
+        public bool FormularyStatusCodeUnreadable
+        {
+            get
+            {
+                return IsUnreadable(formularyStatusCode, FormularyStatusCodeInt.HasValue);
+            }
+        }
+        /// <summary>
         /// Integer view of FormularyStatusCode, with the same rules as QuantityInt.
         /// </summary>
         public int? FormularyStatusCodeInt
@@ -357,6 +426,17 @@
             }
         }
         /// <summary>
+        /// True when RxScheduleUsed holds text that RxScheduleUsedInt cannot read, false for a
+        /// blank cell.
+        /// </summary>
+        public bool RxScheduleUsedUnreadable
+        {
+            get
+            {
+                return IsUnreadable(rxScheduleUsed, RxScheduleUsedInt.HasValue);
+            }
+        }
+        /// <summary>
         /// Integer view of RxScheduleUsed, with the same rules as QuantityInt.
         /// </summary>
         public int? RxScheduleUsedInt
@@ -382,6 +462,46 @@
         }
 
         /// <summary>
+        /// Names the string properties whose text their typed companion cannot read, in the order
+        /// they are declared here. The list is built anew on each call and is empty when every
+        /// typed column is either blank or readable.
+        /// </summary>
+        public List<string> GetUnreadableColumns()
+        {
+            List<string> columns = new List<string>();
+
+            if (CreatedDateUnreadable)
+                columns.Add("CreatedDate");
+            if (RxDateUnreadable)
+                columns.Add("RxDate");
+            if (QuantityUnreadable)
+                columns.Add("Quantity");
+            if (RefillQuantityUnreadable)
+                columns.Add("RefillQuantity");
+            if (TransmissionMethodUnreadable)
+                columns.Add("TransmissionMethod");
+            if (FormularyStatusCodeUnreadable)
+                columns.Add("FormularyStatusCode");
+            if (RxScheduleUsedUnreadable)
+                columns.Add("RxScheduleUsed");
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Shared rule of the Unreadable flags. The caller passes whether the typed companion gave
+        /// a value, so a flag can never disagree with the companion about what parses.
+        /// </summary>
+        private static bool IsUnreadable(string text, bool hasTypedValue)
+        {
+            if (hasTypedValue || String.IsNullOrEmpty(text))
+                return false;
+
+            // A cell of nothing but spaces counts as blank, not as bad data.
+            return text.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Path of the file the row came from. It has no setter, so only the full constructor gives
         /// it a value.
         /// </summary>
@@ -415,7 +535,8 @@
         public Prescription() {}
         /// <summary>
         /// Copies each argument into its backing field as given, with no parsing, trimming or
-        /// checking, so a bad value only shows up as null when a typed property is read.
+        /// checking. A bad value is noticed only when the row is read: its typed property gives
+        /// null and its Unreadable flag gives true.
         /// </summary>
         public Prescription(string providerName,
                             string providerMessage,
